While the stats window is open, a change in the list's width moves only the group headers. The resource icons, the monster charge indicator and the challenges stay where the old width put them, so they sit off centre. The resource icons also always form rows of four and two, even when four do not fit, and the challenges section claims the same height however many it shows. Every section should follow the current width, icons should wrap to fit it, and sections should grow when their content needs more room. Layouts that already fit must look the same.

The comment in OnEnable states the weakness outright: items take their width from the current rect when they are loaded, and only GroupHeader follows later changes through ResetSize. The other three items accept the call and do nothing. In ResourcesDisplay the body is a comment saying it is intentionally blank, and in MonsterChargeDisplay and ChallangesDisplay it is an empty pair of braces.

The effect is easy to work out for the resource icons. I take an icon width of 0.3, the figure the layout comment itself uses, and a list 2 wide. Four icons with gaps of 0.03 span 1.29, so the first icon's centre is at 1 - 0.645 + 0.15 = 0.505. If the list then becomes 3 wide, the icons stay centred on 1 while the middle is now 1.5. With the new layout the first icon moves to 1.5 - 0.645 + 0.15 = 1.005, and the row is centred again.

A second problem sits in the same method. The row counts come only from the number of icons: half plus one in the first row, half minus one in the second. Width plays no part. At a width of 1.2 the four-icon row still needs 1.29, so its left edge lands at -0.045 and the right edge overshoots by the same amount. Merely repeating the present arithmetic on every resize would keep that overflow, so the number of icons per row has to depend on the width as well.

I compute how many icons fit by adding one gap to the width and dividing by an icon plus a gap, since a row of n icons has only n - 1 gaps. The result is clamped between 1 and 4. The upper limit is what preserves the present look: at width 2 the division gives 6, the clamp brings it to 4, and six icons still form rows of four and two. At width 1.2 it gives 3, so there are two rows of three, each 0.96 wide, starting at 0.12 and staying inside the list.

The lower limit matters because a very narrow or zero width would otherwise give zero icons per row, and the row count divides by that number. One icon per row may still overflow a width smaller than a single icon, but no arrangement can avoid that without shrinking the icons, and I do not want to change their scale here.

Once icons can wrap into more than two rows, a constant height of 0.6 is wrong. The present rows sit half an icon height plus 0.015 above and below the middle, which makes the distance between them one icon height plus 0.03. I keep that distance for every pair of neighbouring rows and add it to the height once for each row past the second. With icons 0.3 high and a width of 0.8, two fit per row, there are three rows, and the height becomes 0.93. One or two rows keep 0.6, so nothing below them moves.

The vertical placement then needs a single formula instead of the two-way choice between a raised and a lowered row. The first row starts above the middle by half the total distance between the first and last rows, and each later row steps down by one. For two rows that gives exactly the same raised and lowered positions as today. For a single row the offset is zero, which is also what the present code does when the second row is empty.

The monster charge indicator is simpler. Its position is half the width minus 0.03, at a fixed vertical offset within its row, and the only fault is that it is set once in the constructor. I move that assignment into a small layout method that both the constructor and ResetSize call. The offsets stay as they are, so an indicator created at some width and one resized to that width end up in the same place. RaycastButton asks the indicator itself, so its buy buttons should move with it, though it still has to be checked that the indicator's hit areas follow localPosition.

The challenges get the same treatment horizontally: each is placed at half the width, and that placement has to be repeatable. Their vertical positions start 0.18 below the top and step down by 0.26, independent of width. Their section height, however, is a flat 1. Three challenges use 0.18 plus 0.78, or 0.96, which fits. A fourth would bring the total to 1.22, so whatever comes next, or the end of the scrolling range, would cut into it.

I therefore make that height the larger of 1 and the title space plus one step per challenge. Up to three challenges leave it at 1, including the empty case, and four give 1.22. The class already declares an mHeight field, so the value has an obvious home. I compute it in the layout method next to the positions, because both depend on the same two spacings and should not drift apart.

The alternative I considered is to clear the slider and load the items again whenever the width changes. That would need no work in the item classes, but it would create every display anew, read the challenges again and reset mChallangeAnimationTime, so the staggered challenge updates would start over in the middle of viewing. It would probably lose any press the slider is tracking too. ResetSize already exists for this purpose and only has to be honoured.

Another option is to keep the items' layout fixed and shift each item's root by half the change in width. That would recentre the content, but it could not wrap the icons, and it would move the origin the slider stacks from. Recomputing from the width is also free of accumulated error, because each call starts from the width alone and not from the previous positions.

The width fields can no longer be readonly, since ResetSize has to store the new value. The constructors keep their signatures, and StatsWindow is still constructed by the main menu with the same three arguments. One dependency remains: a changed height only helps if the slider stacks its items after resizing them. The slider probably does both when its rect is assigned, in that order, but that order still has to be checked. The OnEnable comment must also change, because it would otherwise claim that only the headers follow.

A test should pin down equivalence first: at width 2 with six icons 0.3 wide, the positions are those of today and the height is 0.6. Then it should resize from 2 to 3 and compare every item's positions with a fresh one built at 3. It should cover 1.2 for two rows of three, 0.8 for three rows with the taller section, and 0 for one icon per row. For the challenges, counts of zero, three and four should give heights of 1, 1 and 1.22. A width within rounding of exactly 1.29 may fall either way, so I would not assert on that boundary.

@@ -85,8 +85,8 @@
     {
         mEnabled = true;
         mResourceIndicator.enable = true;
-        // Items take their width from the current rect. Of them, only GroupHeader follows later
-        // width changes through ResetSize.
+        // Items take their width from the current rect, and all of them follow later width
+        // changes through ResetSize.
         mSlider.LoadItems();
     }
 
@@ -193,28 +193,26 @@
         {
             get
             {
-                return 0.6f;
+                return mHeight;
             }
         }
 
         /// <summary>
-        /// Icons are placed once using the constructor width, so later width changes leave them
-        /// where they are.
+        /// Lays the icons out again for the new width. The height can change with the number of
+        /// rows, so the items have to be restacked afterwards.
         /// </summary>
         public override void ResetSize(float iWidth)
         {
-            /* intentionally left blank */
+            mWidth = iWidth;
+            UpdateGuiPositions();
         }
 
 
         void UpdateGuiPositions()
         {
-            Vector3 lPosition = new Vector3(mWidth * 0.5f, -height * 0.5f);
-
-            // With six icons, the first row holds 6/2 + 0 + 1 = 4 and the second holds 6/2 - 1 =
-            // 2.
-            int lFirstRowCount = mIcons.Length / 2 + (mIcons.Length) % 2 + 1;
-            int lSecondRowCount = mIcons.Length / 2 - 1;
+            const float kIconGap = 0.03f;
+            const float kMinHeight = 0.6f;
+            const int kMaxIconsPerRow = 4;
 
             foreach (GuiPriceIcon _icon in mIcons)
             {
@@ -223,59 +221,43 @@
             }
 
             Bounds lIconBounds = mIcons[0].bounds;
-
-            float lFirstRowWidth = 0;
-
-            if (lFirstRowCount == 1)
-            {
-                lFirstRowWidth = lIconBounds.size.x;
-            }
-            else
-            {
-                // A row's width is its icons plus 0.03 gaps; with an icon width of 0.3, four icons
-                // give 1.29.
-                lFirstRowWidth = lIconBounds.size.x * lFirstRowCount + 0.03f * (lFirstRowCount - 1);
-            }
-
-
-            float lSecondRowWidth = 0;
-
-            if (lSecondRowCount == 1)
-            {
-                lSecondRowWidth = lIconBounds.size.x;
-            }
-            else
-            {
-                lSecondRowWidth = lIconBounds.size.x * lSecondRowCount + 0.03f * (lSecondRowCount - 1);
-            }
-
-            float lIconOffsetY = 0;
-
-            // The rows are separated only when the second row has icons. The first row is raised
-            // and the second lowered by half an icon height plus 0.015.
-            if (lSecondRowCount != 0)
-            {
-                lIconOffsetY = lIconBounds.extents.y + 0.015f;
-            }
+            float lStepX = lIconBounds.size.x + kIconGap;
+            float lStepY = lIconBounds.size.y + kIconGap;
+
+            // A row of n icons has n - 1 gaps, so one gap is added to the width before dividing.
+            // Six icons make rows of 4 and 2 when the width allows it.
+            int lFittingCount = Mathf.FloorToInt((mWidth + kIconGap) / lStepX);
+            int lIconsPerRow = Mathf.Clamp(lFittingCount, 1, kMaxIconsPerRow);
+            int lRowCount = (mIcons.Length + lIconsPerRow - 1) / lIconsPerRow;
+
+            // The minimum height has room for two rows; each further row adds one step.
+            mHeight = kMinHeight + Mathf.Max(0, lRowCount - 2) * lStepY;
+
+            // The rows together are centred on half the height.
+            float lFirstRowY = -mHeight * 0.5f + (lRowCount - 1) * 0.5f * lStepY;
 
             for (int i = 0; i < mIcons.Length; i++)
             {
-                bool lFirstRow = (i < lFirstRowCount);
-
-                int lIndex = lFirstRow ? i : i - lFirstRowCount;
-                float lRowSize = lFirstRow ? lFirstRowWidth : lSecondRowWidth;
+                int lRow = i / lIconsPerRow;
+                int lColumn = i % lIconsPerRow;
+
+                // The last row can hold fewer icons than the others.
+                int lRowIconCount = Mathf.Min(lIconsPerRow, mIcons.Length - lRow * lIconsPerRow);
+                float lRowWidth = lRowIconCount * lStepX - kIconGap;
+
                 // Each row is centred on half the width: start at the centre minus half the row
                 // width, add half an icon to reach the first icon's centre, then step by icon
                 // width plus gap.
-                float lPositionX = lPosition.x - lRowSize * 0.5f + lIconBounds.extents.x + (lIconBounds.size.x + 0.03f) * lIndex;
-                float lPositionY = lPosition.y + (lFirstRow ? lIconOffsetY : - lIconOffsetY);
+                float lPositionX = mWidth * 0.5f - lRowWidth * 0.5f + lIconBounds.extents.x + lStepX * lColumn;
+                float lPositionY = lFirstRowY - lRow * lStepY;
 
                 mIcons[i].localPosition = new Vector3(lPositionX, lPositionY, -0.11f);
             }
         }
 
         #region FIELDS
-        readonly float mWidth;
+        float mWidth;
+        float mHeight;
         GuiPriceIcon[] mIcons;
         #endregion
     }
@@ -288,9 +270,7 @@
             mWidth = iWidth;
 
             mMonsterIndicator = new PauseMonsterIndicatorGui(mRoot);
-            // The indicator is placed once near the centre of the 0.45-high row, and ResetSize
-            // ignores later widths.
-            mMonsterIndicator.localPosition = new Vector3(mWidth * 0.5f - 0.03f, -height * 0.5f + 0.06f, -0.1f);
+            UpdateGuiPositions();
         }
 
         public override void Update(float iDeltaTime)
@@ -307,7 +287,17 @@
             }
         }
 
-        public override void ResetSize(float iWidth) { }
+        public override void ResetSize(float iWidth)
+        {
+            mWidth = iWidth;
+            UpdateGuiPositions();
+        }
+
+        void UpdateGuiPositions()
+        {
+            // The indicator sits near the centre of the row.
+            mMonsterIndicator.localPosition = new Vector3(mWidth * 0.5f - 0.03f, -height * 0.5f + 0.06f, -0.1f);
+        }
 
         public override SliderItem RaycastButton(Ray iRay)
         {
@@ -327,7 +317,7 @@
         }
 
         #region FIELDS
-        readonly float mWidth;
+        float mWidth;
         float mHeight;
         PauseMonsterIndicatorGui mMonsterIndicator;
         #endregion
@@ -340,21 +330,12 @@
         {
             mWidth = iWidth;
 
-            // Active challenges are read once and shown one every 0.26 below a 0.18 title gap. The
-            // row height stays 1 whatever their count.
+            // Active challenges are read once; later width changes only move their displays.
             Challenge[] lChallenges = CommonObjects.challengeController.activeChallenges;
 
             mChallenges = lChallenges.Select(_challenge => new GuiChallengeDisplay(mRoot, _challenge, true, false)).ToArray();
 
-            const float kTitleSpace = 0.18f;
-
-            float lPositionY = -kTitleSpace;
-
-            for (int i = 0; i < mChallenges.Length; i++)
-            {
-                mChallenges[i].localPosition = new Vector3(mWidth * 0.5f, lPositionY, 0);
-                lPositionY -= 0.26f;
-            }
+            UpdateGuiPositions();
         }
 
         public override void Update(float iDeltaTime)
@@ -383,14 +364,36 @@
         {
             get
             {
-                return 1f;
-            }
-        }
-
-        public override void ResetSize(float iWidth) { }
+                return mHeight;
+            }
+        }
+
+        public override void ResetSize(float iWidth)
+        {
+            mWidth = iWidth;
+            UpdateGuiPositions();
+        }
+
+        void UpdateGuiPositions()
+        {
+            const float kTitleSpace = 0.18f;
+            const float kChallengeSpacing = 0.26f;
+            const float kMinHeight = 1f;
+
+            float lPositionY = -kTitleSpace;
+
+            for (int i = 0; i < mChallenges.Length; i++)
+            {
+                mChallenges[i].localPosition = new Vector3(mWidth * 0.5f, lPositionY, 0);
+                lPositionY -= kChallengeSpacing;
+            }
+
+            // Up to three challenges fit the minimum height; more of them make the row taller.
+            mHeight = Mathf.Max(kMinHeight, kTitleSpace + mChallenges.Length * kChallengeSpacing);
+        }
 
         #region FIELDS
-        readonly float mWidth;
+        float mWidth;
         float mHeight;
         GuiChallengeDisplay[] mChallenges;
         float mChallangeAnimationTime;
